The blacklist detail window tells its opener about report and back clicks, but never about the register button. A screen that opens the window cannot learn whether the other player ended up blacklisted, so it cannot refresh its own contents or close the window. The single error result also hides the case where the player is blacklisted and only a follow-up step fails. An opener should be able to ask, optionally, to be told how a register click ended: declined, not registered, registered with a failed follow-up, or fully done. Openers that do not ask must see no difference.

The window gets its contact with the outside through Init, which today stores two callbacks: one for report and one for back. The register click is different. It runs ClickRegist inside the window, and that coroutine asks for confirmation, makes a chain of server calls, refreshes the blacklist and shows a result dialog. When it finishes it sets m_isBackKey to true and, if BlackListManager.inst is not null, calls ChangeMain(true). Nothing in that path goes back to whoever opened the window.

That is enough when the blacklist screen itself is the host, because ChangeMain takes care of what comes next. It is not enough elsewhere. The friend mail window also creates this window, sets Player and starts Init with an anonymous function that takes the window object. In such a place BlackListManager.inst is probably null, so after a registration the opener simply carries on with whatever it was showing before.

There is a second gap in what could be reported. The comment after the first server call says it plainly: each later step overwrites result, so the final dialog reflects the last call made. By the end, result alone cannot say whether the blacklist entry itself was refused or whether it was accepted and something after it failed. For an opener these are opposite facts, since in one case the other player is blacklisted on the server and in the other case not.

So handing result to the opener as it stands would be the wrong shape. It would also leave out the case where the user answers no, which ends early with yield break and never reaches a server result that means anything. I want a small set of outcomes of its own: Canceled, RegistFailed, CleanupFailed and Completed. They describe what an opener can act on, not which API call happened to come last.

For delivery I add an optional third argument to Init, next to the two callbacks already there. A public event or a settable property would work as well, but the window already has one place where openers hand over their callbacks, and a second mechanism would only split that. The new callback receives the window object first, as the other two do, so an opener can close the window the same way it probably does on back. The argument defaults to null, so source that passes two arguments keeps compiling and means the same.

The tracking itself can stay small. Right after the first call, and before any later step can overwrite result, I derive outcome from it: CleanupFailed if the server said OK, RegistFailed otherwise. CleanupFailed looks pessimistic at that moment, but it is the correct answer for every way the rest can go wrong. Just before the blacklist refresh, if result is still OK, outcome becomes Completed. I prefer this to setting a value in every failing branch, because a step added later is covered without anyone having to remember it.

Take the case where the server accepts the blacklist entry and the following step answers SERVER_API_RESULT_NG. Under the present lines result goes from OK to NG, the last value is all that remains, and the opener hears nothing. Under the new lines outcome is CleanupFailed from the start of the follow-up, the check before the refresh sees NG and leaves it alone, and the opener gets CleanupFailed. If every step answers OK, the same check turns it into Completed.

Now take a first call that comes back NG. Outcome is RegistFailed, the later steps do not run because they need OK, and the opener gets RegistFailed. The same holds for a server result that is neither OK nor NG, since the conditional only asks whether the value is OK. The opener therefore still hears about a failure of that less common kind. When the user answers no, the present code releases the back key and stops; the new code does the same and reports Canceled in between.

Four values invite a mistake in the opener, namely comparing only with Completed to decide whether the other player is now blacklisted. CleanupFailed also means yes. I therefore add a static IsBlackListed beside the enum, which answers true for CleanupFailed and Completed and false for the rest. A mail screen that wants to drop a sender's entries can ask that one question and ignore the finer distinction.

The moment of notification matters. I call it after m_isBackKey is set back to true, so an opener that keeps the window open gets it in a usable state. I also call it before the ChangeMain branch. ChangeMain probably tears down or hides this window, and the callback takes gameObject, so running first means the object is still there to be passed. If the opener destroys the window in the callback, the lines that follow touch only BlackListManager.inst and no member of this window.

The null check belongs in one place. The report and back callbacks are invoked without any check because every opener has to supply them, but this one is optional, and there are two exits from the coroutine that report. NotifyRegistEnd does the check for both. When no callback is given it does nothing at all, not even read gameObject, so the existing openers go through the same sequence as before.

Some things I leave alone on purpose. OPCManager.inst.BlackListRegist is still called whatever the server returned, so after RegistFailed the local state may disagree with the server; that is present behaviour and a separate question. The dialogs keep their conditions and texts, which means CleanupFailed may come together with the registration error dialog. Changing that would need new wording for the user, and the opener now has the accurate answer anyway.

There is also a limit worth stating. The callback comes from a coroutine on this window, so if the window is destroyed while a server call is pending, the coroutine stops and nobody is told. I think that is acceptable, since whoever destroyed the window has already moved on. The remark on the enum speaks only of a press that runs to its end, and the Init comment now says the third callback may be left out, so neither promises more than happens.

A test should pin one result per path, with the server calls replaced by fixed answers. Answering no gives Canceled once and sends nothing. NG on the first call gives RegistFailed, OK followed by NG gives CleanupFailed, and OK throughout gives Completed. Each should arrive exactly once, with the window object as first argument and the back key already working. IsBlackListed needs a check for all four values. Finally, Init with two arguments should run a registration to its end without an exception, because that is what every present opener relies on.

@@ -4,7 +4,8 @@
  * coroutine, which fills the labels and requests the profile message. Start sets the button texts
  * and turns on the back key. Report and back clicks go to the callbacks given to Init. The
  * register click runs ClickRegist, which asks for confirmation, makes a chain of server calls,
- * refreshes the blacklist and shows a result dialog, with the back key blocked while it runs.
+ * refreshes the blacklist and shows a result dialog, with the back key blocked while it runs. An
+ * opener that gives Init a third callback is told at the end how the register click turned out.
  */
 using System;
 using System.Collections;
@@ -69,13 +70,84 @@
 
 	System.Action<GameObject> m_buckButtonAction;
 	System.Action<GameObject> m_reportButtonAction;
+	/// <summary>
+	/// Null when the opener gave no such callback, so it is only called through NotifyRegistEnd.
+	/// </summary>
+	System.Action<GameObject, RegistOutcome> m_registEndAction;
+
+	/// <summary>
+	/// 登録ボタンを押した結果
+	/// </summary>
+	/// <remarks>
+	/// Every press of the register button that runs to its end has exactly one of these.
+	/// </remarks>
+	public enum RegistOutcome
+	{
+		/// <summary>
+		/// The confirmation was answered with no, so nothing was sent to the server.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// The server did not accept the blacklist entry itself, and no later step was tried.
+		/// </summary>
+		RegistFailed,
+		/// <summary>
+		/// The blacklist entry was accepted, but a later step failed (removing the friend, or
+		/// turning down a friend or guild application).
+		/// </summary>
+		CleanupFailed,
+		/// <summary>
+		/// The blacklist entry was accepted and no later step failed.
+		/// </summary>
+		Completed,
+	}
+
+	/// <summary>
+	/// ブラックリストに登録された結果かどうか
+	/// </summary>
+	/// <remarks>
+	/// CleanupFailed counts too, because the server had accepted the blacklist entry by then.
+	/// </remarks>
+	/// <param name="outcome">The value handed to the third callback of Init.</param>
+	/// <returns></returns>
+	public static bool IsBlackListed(RegistOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case RegistOutcome.CleanupFailed:
+			case RegistOutcome.Completed:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 登録処理の終了を呼び出し元へ通知
+	/// </summary>
+	/// <remarks>
+	/// Call this only after the back key is released, because the opener may keep the window open
+	/// or close it from inside the callback.
+	/// </remarks>
+	private void NotifyRegistEnd(RegistOutcome outcome)
+	{
+		if (m_registEndAction != null)
+		{
+			m_registEndAction(gameObject, outcome);
+		}
+	}
 
 	/// <summary>
 	/// Must run before any button click or back key, because OnChildClick and OnBackKey invoke the
-	/// callbacks stored here.
-	/// </summary>
-	public IEnumerator Init(System.Action<GameObject> reportButtonAction, System.Action<GameObject> buckeButtonAction)
-	{
+	/// callbacks stored here. Only registEndAction may be left out.
+	/// </summary>
+	/// <param name="reportButtonAction">Called with this window on a report click.</param>
+	/// <param name="buckeButtonAction">Called with this window on a back click or the back key.</param>
+	/// <param name="registEndAction">Called with this window and the outcome when a register click
+	/// has run to its end, including when the confirmation was answered with no.</param>
+	public IEnumerator Init(System.Action<GameObject> reportButtonAction, System.Action<GameObject> buckeButtonAction, System.Action<GameObject, RegistOutcome> registEndAction = null)
+	{
+		m_registEndAction = registEndAction;
 		m_reportButtonAction = reportButtonAction;
 		m_buckButtonAction = buckeButtonAction;
 		m_LeftTitleLabel.text = m_RightTitleLabel.text = m_Player.name;
@@ -158,6 +230,7 @@
 		if (!isYes)
 		{
 			m_isBackKey = true;
+			NotifyRegistEnd(RegistOutcome.Canceled);
 			yield break;
 		}
 
@@ -167,6 +240,12 @@
 		yield return CommonApi.BlackListChangeStart((apiResult) => { result = apiResult; }, m_Player.playerNo, true);
 		// Updates the local OPC manager's state whatever the server returned.
 		OPCManager.inst.BlackListRegist(m_Player.playerNo, true);
+
+		// Remembers whether the blacklist entry itself was accepted, because result is overwritten
+		// below. An accepted entry counts as CleanupFailed until every later step has passed.
+		RegistOutcome outcome = (result == ServerApiResult.SERVER_API_RESULT_OK)
+			? RegistOutcome.CleanupFailed
+			: RegistOutcome.RegistFailed;
 
 		// Each later step runs only while result is OK, and each one overwrites result, so the
 		// final dialog reflects the last call that was made.
@@ -237,6 +316,12 @@
 			}
 		}
 
+		// A result that is still OK here means that no step failed.
+		if (result == ServerApiResult.SERVER_API_RESULT_OK)
+		{
+			outcome = RegistOutcome.Completed;
+		}
+
 		// Refreshes the blacklist on every path that reaches here, before the connect dialog is
 		// removed.
 		yield return BlackListManager.GetBlackListInfo();
@@ -271,6 +356,9 @@
 		}
 
 		m_isBackKey = true;
+
+		// Tells the opener before ChangeMain, while this window is sure to exist still.
+		NotifyRegistEnd(outcome);
 
 		//60905 URLでホームへ飛んだ時のハンドリング
 		if (BlackListManager.inst != null)
